The class for the interaction log exchange is harder to read than its job deserves. Properties that return a single value are spread over seven lines each. The request header and reply footer are looked up again through the same long member chains at nearly every use, and the steps that matter sit nested inside conditions. Please simplify it so that the header, footer and clock handling stand out and each lookup is written once. This is purely a readability clean-up: property values, encoded bytes, header contents, returned sequence and clock updates must all stay exactly as they are.

The class does very little real work, and the present layout hides that. Five property overrides come one after another, and four of them only return a field or a constant, yet each of those takes seven lines. Someone looking for the parts that carry behaviour, such as the exception taking precedence in response, has to scroll past a column of braces first. I want that block to read as a short table of facts about the operation.

The second problem is repetition of member chains. In SetRequest, this.mRequest.Header is written four times: once in the test, once to store the new header, and twice to fill it. In OnServerTimestamp, this.mResponse.Footer appears in the condition and again in the cast. Deserialize reads result.Footer twice in a single expression. None of this is wrong, but a reader must check that each chain refers to the same object, and anyone changing one has to find the others.

For the properties I put the accessors on single lines. The four that only return a value become one line each, and response keeps its outer braces because it has both a getter and a setter. The names, types and returned expressions do not move at all. I considered expression-bodied members, which would be shorter still, but they depend on the language version the project compiles with, and that would have to be checked first. The compact accessor form has no such dependency.

I also look at the conditional in the response getter, because the null-coalescing operator is the obvious shorthand for it. I leave the conditional alone. Whether the operator compiles depends on how the declared type of exception relates to ResponseLoadInteractionLogEntity, and that declaration probably lives in the base class. The saving is a few characters on a line that is already clear, so it is not worth resting on an assumption. When exception is set it still wins, and otherwise mResponse is returned.

For the header I read this.mRequest.Header into a local and return early when it is already there. The rest of the method then has one job: create a header and fill it. The local takes its type from the property, so I do not need to name the header type. I keep the order that the existing comment describes: the header is created, then stored on the request, and only after that receives OpId and GpId. If reading one of those values throws, the request is left in the same state as today.

Two inputs show that the header logic is equivalent. Suppose a request arrives with no header, this.OpId is "a17" and VersionInfo.GpId holds some value g. Today the condition is true, a header is stored, and its OpId becomes "a17" and its GpId becomes g. With the local, the early return is skipped and the same header object, already stored on the request, gets the same two values. If instead the request arrives with a header whose OpId is "b2", both versions leave "b2" untouched and never call ProductRequestHeader.

There is one awkward input in SetRequest: a message of some other type makes the as cast yield null, and the next read of Header throws a null reference exception. That still happens, and at the same point, since the first thing after the cast is still a read of this.mRequest.Header. Changing how a wrong type is reported would be a different piece of work with a visible effect on callers, so I do not fold it into a clean-up that promises identical behaviour.

In Deserialize the footer goes into a local, and the conditional then tests and reads that local. A reply whose footer carries OpId "a17" sets sequence to "a17" now and afterwards. A reply without a footer sets it to null in both cases, overwriting whatever the caller passed in through the ref parameter. The comment above the assignment describes exactly that rule, so it stays true and needs no rewording.

OnServerTimestamp gets the same treatment. The footer local is null when either the response or its footer is missing, which folds the two present conditions into one value to test, and the method returns early in that case. Take a footer with Tc equal to 1700000000: LastServerTimeStamp becomes 1700000000 both before and after, followed by the local and system times in the same order. With no response, or a response lacking a footer, none of the three values is written, just as now. The cast to int is kept as it stands.

Deserialize and OnServerTimestamp now each hold a footer local, and I think about a shared helper for it. I decide against one. Deserialize is static and works on a freshly parsed result that cannot be missing, whereas the timestamp method starts from a field that may still be null. A helper would have to name the footer type and would save a single short expression. Two locals with the same name make the likeness plain enough.

In ToBytes the output stream has a name but is used only once, on the following line, so I pass it straight to WriteTo. The library's ToByteArray extension would shrink the method further, and I expect it to yield the same bytes. However, calling it on a missing request probably raises an argument exception, where today the call to CalculateSize fails with a null reference. Keeping the explicit buffer, sized by CalculateSize, avoids that difference while still dropping a name that tells the reader nothing.

Tests should pin the outcomes rather than the shape. A request without a header should end up with the operation's OpId and the version's GpId, and one with a header should keep that same object unchanged. The bytes from ToBytes should parse back to an equal request. Deserialize should be checked with and without a footer, starting from a non-empty sequence so that the overwrite with null shows. The timestamp method needs three cases: no response, no footer, and a footer with a known Tc. All of these should hold equally against the present code, which is the real check on this work.

@@ -19,49 +19,19 @@
 
 		private ResponseLoadInteractionLogEntity mResponse;
 
-		public override IMessage request
-		{
-			get
-			{
-			    return this.mRequest;
-			}
-		}
+		public override IMessage request { get { return this.mRequest; } }
 
 		public override IMessage response
 		{
-			get
-			{
-			    return this.exception != null ? this.exception : this.mResponse;
-			}
-			set
-			{
-			    this.mResponse = value as ResponseLoadInteractionLogEntity;
-			}
+			get { return this.exception != null ? this.exception : this.mResponse; }
+			set { this.mResponse = value as ResponseLoadInteractionLogEntity; }
 		}
 		
-		public override int protocol
-		{
-			get
-			{
-				return PROTOCOL;
-			}
-		}
+		public override int protocol { get { return PROTOCOL; } }
 		
-		public override bool IsOpenMaskLayer
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public override bool IsOpenMaskLayer { get { return false; } }
 		
-		public override bool IsBlock
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public override bool IsBlock { get { return false; } }
 		
 		public static NetOpLoadInteractionLogEntity Create()
 		{
@@ -73,15 +43,15 @@
 		    ResponseLoadInteractionLogEntity result = ResponseLoadInteractionLogEntity.Parser.ParseFrom(bytes);
 		    // Hands the footer's OpId back through the ref parameter, or null when the reply has
 		    // no footer.
-		    sequence = result.Footer == null ? null : result.Footer.OpId;
+		    var footer = result.Footer;
+		    sequence = footer == null ? null : footer.OpId;
 		    return result;
 		}
 		
 		public override byte[] ToBytes ()
 		{
 		    byte[] bytes = new byte[request.CalculateSize()];
-		    CodedOutputStream codedOutputStream = new CodedOutputStream(bytes);
-		    request.WriteTo(codedOutputStream);
+		    request.WriteTo(new CodedOutputStream(bytes));
 		    return bytes;
 		}
 
@@ -89,14 +59,18 @@
 		{
 		    this.mRequest = request as RequestLoadInteractionLogEntity;
 		    
-		    if (this.mRequest.Header == null)
+		    var header = this.mRequest.Header;
+		    if (header != null)
 		    {
-		        // The header is created first, then given this operation's OpId and
-		        // VersionInfo.GpId.
-		        this.mRequest.Header = this.ProductRequestHeader();
-                this.mRequest.Header.OpId = this.OpId;
-		        this.mRequest.Header.GpId = VersionInfo.GpId;
+		        return;
 		    }
+
+		    // The header is created first, then given this operation's OpId and
+		    // VersionInfo.GpId.
+		    header = this.ProductRequestHeader();
+		    this.mRequest.Header = header;
+		    header.OpId = this.OpId;
+		    header.GpId = VersionInfo.GpId;
 		}
 
         public override void Received ()
@@ -109,13 +83,16 @@
 		
 		public override void OnServerTimestamp()
 		{
-		    if (this.mResponse != null && this.mResponse.Footer != null)
+		    var footer = this.mResponse == null ? null : this.mResponse.Footer;
+		    if (footer == null)
 		    {
-		        // The three values are written together, so the server time sits beside the local
-		        // and system times read during the same call.
-		        RealtimeData.LastServerTimeStamp = (int)this.mResponse.Footer.Tc;
-				RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
-				RealtimeData.CurSystemTimeStamp = OS.GetTimeSpan();
+		        return;
 		    }
+
+		    // The three values are written together, so the server time sits beside the local
+		    // and system times read during the same call.
+		    RealtimeData.LastServerTimeStamp = (int)footer.Tc;
+		    RealtimeData.CurLocalTimeStamp = (int)RealtimeData.time.time;
+		    RealtimeData.CurSystemTimeStamp = OS.GetTimeSpan();
 		}
 	}
